The manufacturer, model and equipment name texts of a PV array (PVAMFR, PVAModel, MFRName, EquipmentName) accept any characters, including ones XML cannot represent, such as a vertical tab pasted from a document or trailing NULs. One such character can make a save fail or leave a saved file that cannot be read back.

These four properties should always hold text that survives a save and reload. Unusable characters inside the text should become a single space per run; at either end they should disappear. Valid text, empty text and null must stay exactly as they are, and other properties are out of scope.

The class exists to be read and written by XmlSerializer as XML attributes, so the least it owes its callers is that whatever it holds can make that trip. For PVAMFR, PVAModel, EquipmentName and MFRName that is not guaranteed today. Each setter is a bare assignment, the getter hands the same string back, and the serializer puts that string into an attribute.

The cause is that a .NET string can hold more than XML 1.0 can. XML allows tab, line feed, carriage return and most characters from the space upward, plus supplementary characters written as a proper surrogate pair. It does not allow the other control characters below the space, a surrogate half on its own, or U+FFFE and U+FFFF. Escaping does not help, because a character reference to a forbidden character is just as illegal as the character itself.

What happens next depends on the writer in use. A checking XmlWriter refuses a control character with an exception, so the save fails. The more lenient text writer emits a reference such as &#xB;, the save appears to succeed, and a reader that checks characters then rejects the document. The second outcome is worse, since the damage only shows when somebody opens the file, and it costs the whole document and not one name. I still have to check which writer the program uses, but neither path is good.

These four fields are where I expect it to happen. They carry names, and names are probably typed, pasted from a datasheet or copied from a library. A soft line break in a word processor often arrives as a vertical tab, and text taken from a fixed-width buffer can arrive with NULs at the end. Most of the other properties probably carry numbers, flags and short codes, so I keep to the names and leave the rest alone.

Take PVAModel set to "Mono\u000BPanel". Under the present setter the field holds all ten characters, the vertical tab among them, and the getter returns them to the serializer, which then meets one of the two failures above. With the new setter, the first four characters are kept, the vertical tab is remembered as a gap, and a space is put in before the "P". The field holds "Mono Panel", which is an ordinary attribute value and reads back identically.

Take EquipmentName set to "Roof array\0\0". At present both NULs are stored. With the new setter the ten good characters are kept, the two NULs open a gap, and the loop ends before any further good character arrives, so no space is added. The result is "Roof array" with nothing trailing. That matters for names, because a trailing blank nobody can see makes two equal-looking names compare as different.

I considered dropping bad characters everywhere with no space at all. That is simpler, but it would turn the first example into "MonoPanel", welding two words the user saw as separate. Putting one space per bad character would keep the words apart but would turn a run of NULs into a run of blanks. One space per inner run, and none at either end, covers both sources sensibly.

Throwing from the setter is the other obvious choice. It would make the fault loud, but it would also stop an import half way because of an invisible character in a name, and callers probably do not expect a plain property assignment to throw. A replacement marker such as a question mark would put something into the name that the user never wrote. Quietly making the text storable is the more useful behaviour here.

I do the work in the setter and not in the getter. Cleaning in the getter would also protect the file, but it would repeat the work on each read and leave the backing field disagreeing with what the property reports. With the setter, the value in memory is the value that will be saved and the value that comes back. Derived types get this too: DisplayPVArray extends PVArray, and it goes through the same setters unless it redefines these properties, which I have to check.

Deciding what is valid belongs to the platform and not to a hand-written table of ranges. XmlConvert.IsXmlChar answers for a single UTF-16 unit and returns false for either half of a surrogate pair. So a second check is needed, and char.IsSurrogatePair at the current index covers it, returning false when the index is the last position. A proper pair is then kept as two units together, while a lone half counts as unusable. Without that second check, legitimate supplementary characters would be destroyed, which would be a new bug.

Null and the empty string need care, because DefaultValue(null) makes them differ: null leaves the attribute out, while an empty string writes an empty attribute. The helper returns both untouched before doing anything else, so that distinction holds. A text made only of unusable characters ends up as an empty string, not null, since the caller did assign something. Tabs and line breaks are legal XML characters, so they are kept, and so are leading, trailing and doubled ordinary spaces. This is not a trim.

Nothing changes in the XML shape. The attribute names and the DefaultValue markers stay, and a name that already loads from a file consists of legal characters, so it passes through the setter with the same content. Code such as UpdateElements, which creates a PVArray and sets InverterIncluded to "0", is not touched by this. The only thing a caller can notice is that reading one of the four names back gives cleaned text when the assigned text held characters XML cannot carry.

Several comments would become untrue and have to move with the code. The file header says every property is a direct get/set, the class summary says the class adds only data members and a constructor, the remark on the voltage properties says every other property stores raw text, and the one above DCGroundR says the plain form is used everywhere else. I reword each so that it is right about its own subject. The new helpers are private and static, so the serializer ignores them and the public surface stays as it is. Two using directives are needed, for StringBuilder and XmlConvert.

A test should set each of the four properties to text with an inner vertical tab, serialize the object, deserialize it and compare with the single-space form. Beside that, it should pin trailing NULs vanishing, a run of several bad characters giving one space, a lone surrogate being removed while a proper pair survives, and a string of only bad characters becoming empty. It should also confirm that plain text, a tab, an empty string and null come back unchanged, and that null still produces no attribute.

@@ -1,18 +1,23 @@
 /*
  * Holds one source element's settings as plain string properties that XmlSerializer reads and
- * writes as XML attributes of the same names. Every property is a direct get/set over a private
- * backing field, with no parsing, range check or unit conversion. Numbers, flags and names all
+ * writes as XML attributes of the same names. Every property is a get/set over a private backing
+ * field, with no parsing, range check or unit conversion. The setters of PVAMFR, PVAModel,
+ * EquipmentName and MFRName also take out characters that XML cannot carry; all other setters
+ * store the text as given. Numbers, flags and names all
  * travel as text, so any validation has to happen wherever the values are consumed. The
  * constructor marks the element as a source with one pin and seeds ValidEquipmentCable; every
  * other field starts null. Properties left null are omitted when the object is written out.
  */
 using System.ComponentModel;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TalviRix
 {
     /// <summary>
-    /// Derives from SourceElement and adds only data members plus a constructor; isSource and
+    /// Derives from SourceElement and adds only data members, a constructor and the private
+    /// helpers that keep the name texts storable as XML; isSource and
     /// numOfPins, set below, are not declared in this class and belong to the base.
     /// </summary>
     public class PVArray : SourceElement
@@ -427,13 +432,19 @@
             set { numPanelSeries = value; }
 		}
 
+        /// <summary>
+        /// PVAMFR, PVAModel, EquipmentName and MFRName hold free text that may be pasted in from
+        /// elsewhere. Their setters pass the value through ToXmlText, so the stored name can always
+        /// be written as an XML attribute and read back. Text that is already valid, an empty
+        /// string and null are stored unchanged.
+        /// </summary>
         [XmlAttribute("PVAMFR")]
 
 		[DefaultValue(null)]
 		public string PVAMFR
 		{
 			get { return pVAMFR; }
-            set { pVAMFR = value; }
+            set { pVAMFR = ToXmlText(value); }
 		}
 
         [XmlAttribute("PVAModel")]
@@ -442,7 +453,7 @@
 		public string PVAModel
 		{
 			get { return pVAModel; }
-            set { pVAModel = value; }
+            set { pVAModel = ToXmlText(value); }
 		}
 
         [XmlAttribute("PVANumCells")]
@@ -516,7 +527,7 @@
 
         /// <summary>
         /// Vmpp, VmpUD, Voc and VocUD are the only properties marked with NorritixVoltageUnit("V").
-        /// The value is stored as raw text, like every other property.
+        /// The value is stored as raw text, exactly as given.
         /// </summary>
         [XmlAttribute("Vmpp")]
 
@@ -583,8 +594,8 @@
         #region Public Members
         /// <summary>
         /// A second region, also named Public Members, starts here. It is written with block-bodied
-        /// accessors for this first property only, but it behaves like the short form used
-        /// everywhere else: a plain read and write of dCGroundR.
+        /// accessors for this first property only, but it behaves like the plain short form: a
+        /// direct read and write of dCGroundR.
         /// </summary>
         [XmlAttribute("DCGroundR")]
         [DefaultValue(null)]
@@ -637,7 +648,7 @@
         public string EquipmentName
         {
             get { return equipmentName; }
-            set { equipmentName = value; }
+            set { equipmentName = ToXmlText(value); }
         }
 
         [XmlAttribute("GenerationCategory")]
@@ -817,7 +828,7 @@
         public string MFRName
         {
             get { return mFRName; }
-            set { mFRName = value; }
+            set { mFRName = ToXmlText(value); }
         }
 
         [XmlAttribute("MTTR")]
@@ -970,6 +981,72 @@
         {
             get { return unitLength; }
             set { unitLength = value; }
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 cannot represent, not even as a
+        /// character reference: most control characters, lone surrogates, U+FFFE and U+FFFF. A run
+        /// of them between two usable characters becomes one space, so the words on either side
+        /// stay apart; a run at the start or the end disappears. Null and "" are returned as they
+        /// are, because the first is omitted from the XML and the second is written as empty.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder kept = new StringBuilder(text.Length);
+            bool gap = false;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int width = XmlCharWidth(text, index);
+                if (width == 0)
+                {
+                    // Only remember the gap here; whether it needs a space depends on a usable
+                    // character following it.
+                    gap = true;
+                    index++;
+                    continue;
+                }
+
+                if (gap && kept.Length > 0)
+                {
+                    kept.Append(' ');
+                }
+
+                gap = false;
+                kept.Append(text, index, width);
+                index += width;
+            }
+
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Gives the number of UTF-16 units taken by the XML character that starts at index: one
+        /// for an ordinary character, two for a surrogate pair, and zero when the unit there
+        /// cannot be part of an XML document.
+        /// </summary>
+        private static int XmlCharWidth(string text, int index)
+        {
+            if (XmlConvert.IsXmlChar(text[index]))
+            {
+                return 1;
+            }
+
+            // IsXmlChar rejects both halves of a surrogate pair, so a complete pair is checked
+            // separately. IsSurrogatePair is false when index is the last position.
+            if (char.IsSurrogatePair(text, index))
+            {
+                return 2;
+            }
+
+            return 0;
         }
         #endregion
         #region Constructors
